The goods search only matches the whole typed text as one substring. Typing "A12 red" finds nothing unless a code or name contains exactly that sequence. Each word typed should narrow the list on its own, so users can combine a code fragment with part of the name.

Today `Find` trims the text. In non-exact mode it wraps the whole string in % and binds it once as @p1. That single pattern is tested against GCodeCode, BarCode, GoodsCode and GoodsName. A search for "A12 red" becomes the pattern "%A12 red%". A SKU with code A120 and goods name "Red shirt" does not match, because no one column holds that exact run of characters, spaces included. Users of the search window, which calls `Find` with `exact` false, usually know a fragment of the code and a word of the name. The one-substring match makes them pick only one of those.

I want to split the trimmed text on spaces and tabs and drop empty pieces. Each word gets its own % pattern and parameter, and I add one "and (... like ...)" group per word. Every word must then appear in at least one of the four columns, but different words may hit different columns. Joining the words with " or " instead would widen the result as the user types more, which is the opposite of what a search box should do. Parameters are already named by list position. So I name each one "@p" + p.Count before adding it, the way `OfGoods` does. The storage stays @p0 and the words take @p1, @p2 and so on. The comment that says the search text is always @p1 becomes false and has to say the values follow from @p1. The summary of `Find` should also say "every word".

Exact mode is untouched, so the editor's exact lookups by code or bar code behave as before. The text is trimmed and checked non-empty before the branch, so the split always yields at least one word. A single-word search therefore produces exactly the same SQL and parameters as today. Runs of several spaces between words give no empty patterns, thanks to RemoveEmptyEntries. `StringSplitOptions` lives in System, which is already imported.

For example, "12" still binds "%12%" as @p1 and finds both "A120" and "X12". "A12 red" now binds "%A12%" as @p1 and "%red%" as @p2. It finds the A120 "Red shirt" row but not an X12 "Blue shirt" row, whereas before it found neither. A test should pin down both of these cases and a double-space input like "A12  red".

@@ -31,11 +31,11 @@
                 || type == PopupFormType.GoodsStorage || type == PopupFormType.发货仓库;
         }
 
-        /// <summary>Goods whose code, bar code, goods code or name contains text (exact: code or bar code equal).</summary>
+        /// <summary>Goods whose code, bar code, goods code or name contains every word of text (exact: code or bar code equal).</summary>
         public static DataTable Find(string text, bool exact, int stoID, bool onlyStock)
         {
             // Parameters are named by list position, so the storage ID is always @p0 and the
-            // search text, when present, is @p1.
+            // search values, when present, follow from @p1.
             List<object> p = new List<object>();
             p.Add(stoID);
             // The stock view is left-joined on the given storage only, so goods with no stock row
@@ -58,9 +58,14 @@
             else if (text.Length > 0)
             {
                 // Wrapping in % makes this a contains match, for example "12" finds both "A120"
-                // and "X12".
-                p.Add("%" + text + "%");
-                sql += " and (gc.GCodeCode like @p1 or gc.BarCode like @p1 or g.GoodsCode like @p1 or g.GoodsName like @p1)";
+                // and "X12". Each space-separated word must match one of the columns on its own,
+                // so "A12 red" finds code "A120" named "Red shirt" but not "X12" named "Blue shirt".
+                foreach (string word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string n = "@p" + p.Count;
+                    p.Add("%" + word + "%");
+                    sql += " and (gc.GCodeCode like " + n + " or gc.BarCode like " + n + " or g.GoodsCode like " + n + " or g.GoodsName like " + n + ")";
+                }
             }
             // Missing stock counts as zero, so with onlyStock a SKU with no stock row in the
             // storage is left out. A SKU with balance 5 and YLQuantity 5 is also left out.
